A hearth sacrifice switches itself off once storage can't cover what it owes, but the hearth offers no way to ask how soon that will happen, so the panel can't warn the player. For any sacrifice recipe, the hearth should report the seconds left at the current level, rate and stock: zero when the sacrifice is off, unlimited when it costs nothing. Charging must stay as it is.

Each active sacrifice builds up cost as a fraction, pays only whole units, and is switched off when storage can't cover the whole units owed. Everything needed to predict that moment is already on hand, but the running cost exists only inside `CalculateDeltaCost`, which is private and already multiplied by `GetSlowDeltaTime()`. It answers "how much for this tick", not "how much per second". The effect button already asks the hearth for a recipe's level and whether goods are there, so a time estimate belongs next to those answers.

I want the estimate and the charge to share one formula. Repeating `recipe.CostPerSec * effectState.level * GetSacraficeRate()` in a second place would let the two drift apart the next time a modifier is added. So I pull the per-second part into `GetCostPerSec`, and `CalculateDeltaCost` becomes the slow delta times that. The factors are the same and only their grouping differs, so the charge is unchanged apart from possible float rounding in the last digits. Dividing stock by cost in the panel is the other option, but the panel would then have to know about the effect rate and the unpaid fraction.

The exact end point matters. Dividing stock by cost is too short, because the effect survives an empty storage until another whole unit is owed. It ends when the total owed from now, including the fraction already built up, reaches one more than the stock. Take 6 goods per minute at level 2 and rate 1, which is 0.2 per second, with 5 goods stored and 0.4 unpaid. Today the hearth can only say that a one-second tick adds 0.2. With `GetSacrificeTimeLeft` it answers (5 + 1 - 0.4) / 0.2, which is 28 seconds, where the plain division would say 25. At level 4 the cost doubles to 0.4 per second and the answer drops to 14.

A disabled recipe has no effect state to read, so it returns 0 before anything else is touched. A cost of zero or less returns positive infinity explicitly, and whoever formats the value has to handle that case. The result is an estimate: villagers eating the same good, deliveries, or a second recipe burning it all shift the real moment, and the switch-off itself lands on a slow update. The comment on the method says that it assumes nothing else changes the stock. `GetAmount` probably counts goods that are locked for someone else, while the payment check may not, so that still has to be checked; if so, the estimate can run slightly long.

A test should pin down the 28-second case, the halving at level 4, zero for a disabled recipe and infinity for a free one. It should also cover empty storage with 0.4 unpaid at 0.2 per second, which gives 3 seconds rather than 0. One more test should step the slow updates and confirm that the charge per tick matches what it is today within float tolerance.

@@ -671,6 +671,26 @@
         }
 
         /// <summary>
+        /// Seconds until the effect is switched off for lack of goods, at the current level and
+        /// rate, assuming nothing else changes the stock. The effect ends only when the whole units
+        /// owed exceed the stock: with 5 goods, 0.4 unpaid and 0.2 per second, that is
+        /// (5 + 1 - 0.4) / 0.2 = 28. Zero when disabled, infinity when the effect costs nothing.
+        /// </summary>
+        public float GetSacrificeTimeLeft(HearthSacrificeRecipe recipe)
+        {
+            if (!IsSacrificeEffectEnabled(recipe))
+                return 0;
+
+            var effectState = GetEffectState(recipe);
+            var costPerSec = GetCostPerSec(effectState, recipe);
+            if (costPerSec <= 0)
+                return float.PositiveInfinity;
+
+            var stock = GameMB.StorageService.GetAmount(recipe.goodPerMin.Name);
+            return (stock + 1 - effectState.unpaidCost) / costPerSec;
+        }
+
+        /// <summary>
         /// Cost builds up as a fraction, and only whole units are paid. At 6 goods per minute,
         /// level 2 and rate 1, each second adds 0.2, so one unit is paid every fifth second. If
         /// storage can't cover the whole units owed, the effect is switched off and whatever stock
@@ -713,7 +733,15 @@
 
         private float CalculateDeltaCost(HearthSacrificeEffectState effectState, HearthSacrificeRecipe recipe)
         {
-            return GetSlowDeltaTime() * recipe.CostPerSec * effectState.level * GetSacraficeRate();
+            return GetSlowDeltaTime() * GetCostPerSec(effectState, recipe);
+        }
+
+        /// <summary>
+        /// Shared by the charge and the time estimate, so both always use the same cost.
+        /// </summary>
+        private float GetCostPerSec(HearthSacrificeEffectState effectState, HearthSacrificeRecipe recipe)
+        {
+            return recipe.CostPerSec * effectState.level * GetSacraficeRate();
         }
 
         private float GetSacraficeRate()
